Two of the library tests depend on the moment they run. The hour-minute test and the clock control test each compare a date from the code under test with a date the test reads separately, so a midnight in between fails them although nothing is wrong. The clock test also measures its five-second wait by the system clock, so a clock adjustment can cut it short or stretch it. Both tests should give the same verdict at any time of day, still reject every wrong date, and keep waiting about five seconds at most.

The hour-minute test compares two separate looks at the calendar. It evaluates DateTime.Today.AddHours(15).AddMinutes(40) first and then calls ConvertToDateTime("1540"), whose date part, according to the comment above it, comes from DateTime.Today as well. The assertion assumes that both looks fall on the same day. Nothing in the test ensures that, so a correct conversion can be reported as broken.

The clock test has the same weakness with a wider gap. The control gets its text from a tick while the loop pumps messages, and only after the loop does the assertion format DateTime.Now for the expected value. Between the two there can be a 10 ms sleep and another check of the loop condition. The existing comment argues that a date-only format makes this harmless, which holds for seconds and minutes but not for the change of day.

A concrete case makes it plain. Suppose the tick fires on 2 June 2024 just before midnight and the label shows 2024年06月02日. The loop sleeps, sees that there is text and ends, and the assertion then reads the time just after midnight. It expects 2024年06月03日 and fails, even though the control showed the right date when it ticked.

The conversion goes wrong the same way. If the expected value is read at the very end of 2 June and the call runs at the start of 3 June, the test expects 2 June 15:40 and receives 3 June 15:40. The window is tiny, but a failure there would be hard to explain from its message and would not come back on a second run.

The timeout is a related fault. The loop works out until as DateTime.Now.AddSeconds(5) and compares it with DateTime.Now on every pass. If the system clock is moved forward by half a minute during the first pass, the loop gives up with an empty label after a few milliseconds. If the clock is moved back, the loop waits longer than the five seconds that the comment promises. An elapsed-time measurement is the right tool for a limit, and Stopwatch provides it.

For the dates, I take one reading before the code under test runs and one after. The value must have been built somewhere between the two, so it has to match what one of them gives. On an ordinary run both readings lie on the same day, both expected values are equal, and the check is exactly as strict as before. Only when midnight falls in between are there two acceptable answers, and both are correct.

AssertBuiltBetween holds that rule for both tests. It takes the two readings, a function that turns a reading into the expected value, and the actual value. It first compares with the value from the earlier reading and, if that differs, hands the value from the later one to Assert.Equal. A real mismatch therefore still produces the usual message with expected and actual. The expected value must depend on the date only, since a format with seconds would give two values with further valid ones between them, and I say so in the comment.

I considered repeating the work whenever the date changed during it. That suits the conversion, which is a single call, but not the clock, whose label may still hold text from a tick before midnight. I also considered polling until the label matches the current date. That would hide a control whose first text is wrong and is corrected by a later tick, whereas today the first text has to be right. Accepting the two bracketing dates keeps that demand.

The earlier reading in the clock test belongs before the control is constructed. If it were taken just before the loop, any text set while the control is built or configured could predate it, and the bracket would not be sound. For the same reason the later reading comes after the text has been fetched. In the conversion test the readings sit directly on either side of the call.

The waiting moves into WaitForFirstText, which takes the child control and returns its text. It keeps the present behaviour: it stops at the first text, calls Application.DoEvents and sleeps 10 ms between passes. Only the way it counts the five seconds differs. If no tick ever arrives it returns the empty text, and the comparison with the date fails just as it does now.

With the new lines, the first example passes. The earlier reading is from 2 June, it formats to 2024年06月02日, and that equals the label. For the conversion, a result of 3 June 15:40 does not match the earlier reading but does match the later one, so it passes too. A result of 1 June 15:40 matches neither and still fails.

Nobody can wait for midnight to see whether this works, so the rule needs a test with fixed times. I use 23:59:59 on 2 June 2024 and 00:00:01 on 3 June. Both days must be accepted, while 1 June and 4 June must be rejected. A second pair of readings, 23:59:57 and 23:59:59 on 2 June, must reject 3 June, which shows that the tolerance exists only when midnight really lies between the readings.

The rejections are checked with ThrowsAny on the base exception type of the assertion library, because the rule matters there and not the exact class that Assert.Equal raises. The converted value is declared with var, so the test does not depend on more about the return type than the present assertion does.

The work stays within the tests: the libraries themselves need no change, and the expected results for 15:40 and for the 年月日 format are the same as today. The file needs System.Diagnostics for Stopwatch. The comment at the top should also mention how the tests that read the real date treat midnight, so that the next test of this kind follows the same rule and does not go back to comparing two separate readings.

@@ -2,10 +2,12 @@
  * Exercises the shared libraries one at a time: string encryption, saving and loading an analysis
  * result as XML, parsing odds entries, hour-minute times and horse pairs, the WibuKey check and
  * the clock control. xUnit builds a new instance for each test, so Sandbox.Use() runs before every
- * one of them.
+ * one of them. The tests that read the real date note the time before and after the code under
+ * test, so that a midnight between the two readings does not fail them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using AnalysisResultOutputOperation;
@@ -24,6 +26,21 @@
         public LibraryTests()
         {
             Sandbox.Use();
+        }
+
+        // Checks a value that the code under test built from the current date at some moment
+        // between the readings earliest and latest. Within one day both readings give the same
+        // expected value; when midnight falls in between, the days on either side are both right.
+        // The expected value may depend on the date only, not on the time of day.
+        private static void AssertBuiltBetween<T>(DateTime earliest, DateTime latest,
+            Func<DateTime, T> expected, T actual)
+        {
+            T expectedFromEarliest = expected(earliest);
+            T expectedFromLatest = expected(latest);
+            if (!expectedFromEarliest.Equals(actual))
+            {
+                Assert.Equal(expectedFromLatest, actual);
+            }
         }
 
         [Fact]
@@ -111,8 +128,12 @@
         [Fact]
         public void HourMinuteTimesParseAndHorsePairsStayApartWithoutSeparator()
         {
-            // "1540" becomes today at 15:40, with the date part taken from DateTime.Today.
-            Assert.Equal(DateTime.Today.AddHours(15).AddMinutes(40), DateTimeStringContainer.ConvertToDateTime("1540"));
+            // "1540" becomes today at 15:40, with the date part taken from DateTime.Today. The
+            // readings stand directly on either side of the call that looks at the date.
+            DateTime earliest = DateTime.Now;
+            var converted = DateTimeStringContainer.ConvertToDateTime("1540");
+            DateTime latest = DateTime.Now;
+            AssertBuiltBetween(earliest, latest, now => now.Date.AddHours(15).AddMinutes(40), converted);
             // Joined without padding, 1 with 12 and 11 with 2 would both read "112"; the
             // separator-free text must still tell the two pairs apart.
             Assert.NotEqual(new NumberCombination2(1, 12, NumberCombination2.EnumerationTicketClassification.Quinella, false).NumberCombinationStringWithoutSeparator,
@@ -130,26 +151,36 @@
             Assert.Null(WibuKey.GetSerialNumber(false));
         }
 
+        // Waits at most five seconds for the control to get text and returns that text, which is
+        // still empty if none came. DoEvents pumps this thread's messages so a timer that ticks
+        // through the message queue can fire, with a 10 ms sleep between passes. The limit is
+        // measured as elapsed time, so setting the system clock neither shortens nor extends it.
+        private static string WaitForFirstText(Control control)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (string.IsNullOrEmpty(control.Text) && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return control.Text;
+        }
+
         [Fact]
         public void ClockControlShowsTimeInDisplayFormatOnTick()
         {
+            // Read before the clock is built, so that no text it shows can be older than this.
+            DateTime earliest = DateTime.Now;
             using (ClockControl.ClockControl clock = new ClockControl.ClockControl())
             {
                 clock.DisplayFormat = "yyyy年MM月dd日";
                 clock.Interval = 10;
                 clock.RefreshTimerEnabled = true;
-                // Waits at most five seconds for the first child control to get text. DoEvents
-                // pumps this thread's messages so a timer that ticks through the message queue can
-                // fire, with a 10 ms sleep between passes.
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (clock.Controls[0].Text == "" && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                // The format shows only the date, so text set by the tick still matches
-                // DateTime.Now formatted the same way.
-                Assert.Equal(DateTime.Now.ToString("yyyy年MM月dd日"), clock.Controls[0].Text);
+                string text = WaitForFirstText(clock.Controls[0]);
+                DateTime latest = DateTime.Now;
+                // The format shows only the date, so text set by the tick matches one of the two
+                // readings formatted the same way, even if midnight passed since the tick.
+                AssertBuiltBetween(earliest, latest, now => now.ToString("yyyy年MM月dd日"), text);
             }
             using (ClockControl.ClockControl clock = new ClockControl.ClockControl())
             {
@@ -157,5 +188,24 @@
                 Assert.True(clock.RefreshTimerEnabled);
             }
         }
+
+        [Fact]
+        public void ReadingsAroundMidnightAcceptOnlyTheDaysOnEitherSide()
+        {
+            DateTime beforeMidnight = new DateTime(2024, 6, 2, 23, 59, 59);
+            DateTime afterMidnight = new DateTime(2024, 6, 3, 0, 0, 1);
+
+            // Midnight lies between the readings: 2 and 3 June are right, their neighbours are not.
+            AssertBuiltBetween(beforeMidnight, afterMidnight, now => now.Date, new DateTime(2024, 6, 2));
+            AssertBuiltBetween(beforeMidnight, afterMidnight, now => now.Date, new DateTime(2024, 6, 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertBuiltBetween(beforeMidnight, afterMidnight, now => now.Date, new DateTime(2024, 6, 1)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertBuiltBetween(beforeMidnight, afterMidnight, now => now.Date, new DateTime(2024, 6, 4)));
+
+            // Both readings on 2 June: the next day is wrong, however close it is.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertBuiltBetween(beforeMidnight.AddSeconds(-2), beforeMidnight, now => now.Date, new DateTime(2024, 6, 3)));
+        }
     }
 }
